The clock always ticks every 50 milliseconds, and whoever creates it has no say in that. A consumer that only shows whole seconds is still called about twenty times a second, and one that wants finer steps cannot have them. Let the creator choose the tick interval, from 10 milliseconds up to one second, and refuse anything outside that range with an out-of-range argument error. The chosen interval and the rounding must both hold from the very first tick; today early ticks can go out unrounded. Clocks created without an interval keep ticking every 50 milliseconds.

The tick rate here is a compile-time constant. `CLOCK_RES` is 50, and the loop uses it for the first sleep, for the calculation of each later sleep and for the fallback when that calculation goes negative. Neither constructor accepts anything about timing, so every instance runs at the same pace whatever its clock method does with the time.

That pace is a poor match once rounding is involved. The second constructor takes a function that rounds to a discrete interval, which suggests consumers that care about steps coarser than 50 milliseconds. If the function rounds to whole seconds, the clock method is called roughly twenty times per second and most of those calls carry a value it has already had. A consumer that wants smoother steps has the opposite problem and no way to ask for them.

I want the interval to be a constructor argument and not a settable property. The task is started inside the constructor, so a property could only be assigned after that start, and the first sleep could still use the default. It would also be written on one thread and read on another. A readonly field that is set before the task starts avoids both questions.

That leads straight to a weakness in how the constructors are chained. The two-argument constructor calls the one-argument one, which starts the task, and only then assigns `_roundFunction`. The loop can therefore reach its first tick while the field is still null, and the existing comment admits as much. If I added the interval the same way, it would inherit the same race: the first sleep could see an interval of 0.

So I turn the chain around. A new three-argument constructor does all the work, and the two existing ones pass their arguments on to it with `CLOCK_RES` as the interval. `Task.Run` is the last statement of that constructor, after the clock method, the rounding function and the interval have been stored. This also cures the unrounded early ticks. That is a small visible difference for present users of the rounding constructor, but it is what its documentation already promises.

The one-argument constructor now passes null as the rounding function. Today it never assigns the field, so the field is null there as well and the tick sees the same state as before. The signatures of both existing constructors stay as they are, so any code that creates a clock with one or two arguments should compile unchanged and get the 50 millisecond pace.

An optional parameter on the two-argument constructor would be shorter, but a separate overload reads better next to the existing pair. It also gives the range and the exception a place in the documentation without complicating the description of the simple cases. I keep the unit as whole milliseconds in an `int`, because the constant and the sleep arithmetic already work that way and a `TimeSpan` would only be converted at once.

The sleep arithmetic has to follow the interval everywhere, not only in the first sleep. Take an interval of 200 and a clock method that needs 3 milliseconds. If only the first sleep changed, the loop would measure 203 and the present formula would give 50 - (203 - 50), which is -103. The negative branch would then set 50, and from there on the clock would run at the old pace. With the interval in all three places, the result is 200 - (203 - 200), so the next sleep is 197.

For the default the numbers do not move. A 50 millisecond sleep with a 3 millisecond callback measures 53, and the next sleep is 47 under the present lines and under the new ones. The correction keeps its character as well: a slow loop is followed by a shorter sleep. A loop of more than twice the interval gives a negative value and falls back to one full interval. At the default that threshold is still 100 milliseconds.

The interval needs limits. Zero would make the loop spin with hardly any pause, and a negative value other than -1 would reach `Thread.Sleep` on the first tick and throw inside the background task, where nobody is likely to notice. I set the lower limit at 10 milliseconds, because sleeps are often coarser than that in practice and smaller values would promise a precision the loop cannot give. The check comes first in the constructor, so a rejected value never creates a token source or starts a task.

The upper limit is 1000 milliseconds. A game clock that updates less than once a second is hardly useful, and the loop only looks at the cancellation flag between sleeps, so a long interval keeps its thread occupied for longer after disposal. I considered waiting on the cancellation token in place of sleeping, but that would tie the loop to the lifetime of the token source during disposal. For at most a second or two of delay it is not worth it, so I state the effect in the constructor's remarks.

One thing users should know is that the interval and the rounding step are independent. With rounding to whole seconds and an interval of exactly 1000, small timing errors can make a second appear twice or be passed over. An interval somewhat shorter than the rounding step, say 250 for whole seconds, avoids that and still cuts the calls from about twenty per second to about four. I do not derive one from the other, because the rounding function is opaque and its step cannot be read from it.

Some comments become wrong as soon as the interval can vary. The class summary says the task runs every 50 milliseconds, the comment above the first sleep speaks of 100 minus the last loop time, and the one in the negative branch mentions a loop longer than 100 milliseconds. I reword them in terms of the interval and keep the 53 and 47 example as the default case. The constant keeps its name and value, but its summary now calls it the default.

Tests should pin the range first, since that needs no timing: 9 and 1001 throw `ArgumentOutOfRangeException`, while 10 and 1000 are accepted. A second test can pass a rounding function that counts its calls and check that it has run by the time the clock method is first called. For the pace, I would compare call counts over a fixed period with wide tolerances, for instance that an interval of 500 gives clearly fewer calls than the default, because exact sleep times are not something a test can rely on.

@@ -7,16 +7,25 @@
 namespace Zalvimex.Core.Decoders.Varsity
 {
     /// <summary>
-    /// VarsityClock class creates a instance of clock task which runs every 50 milliseconds. The task will be stopped on disposal of VarsityClock.
+    /// VarsityClock class creates a instance of clock task which runs every 50 milliseconds, or at the interval
+    /// given to the constructor. The task will be stopped on disposal of VarsityClock.
     /// On each run it passes the current time, rounded when a rounding function is given, to the clock method.
     /// </summary>
     internal class VarsityClock : IAutoClock, IDisposable
     {
         /// <summary>
-        /// Clock resolution in milliseconds.
+        /// Default clock resolution in milliseconds, used when no interval is given.
         /// </summary>
         private const int CLOCK_RES = 50;
         /// <summary>
+        /// Shortest clock interval that can be chosen, in milliseconds.
+        /// </summary>
+        private const int MIN_CLOCK_RES = 10;
+        /// <summary>
+        /// Longest clock interval that can be chosen, in milliseconds.
+        /// </summary>
+        private const int MAX_CLOCK_RES = 1000;
+        /// <summary>
         /// Flag indicating whether the clock is running.
         /// </summary>
         public bool _running;
@@ -39,6 +48,11 @@
         /// Function to round the current time to the nearest discrete interval.
         /// </summary>
         private readonly Func<TimeSpan, TimeSpan> _roundFunction;
+
+        /// <summary>
+        /// Time between two ticks of this clock in milliseconds.
+        /// </summary>
+        private readonly int _interval;
 
         /// <summary>
         /// Real-time clock instance for tracking time.
@@ -50,28 +64,55 @@
         /// </summary>
         /// <param name="clockMethod">Action to be performed at each clock interval with the current time.</param>
         public VarsityClock(Action<char[]> clockMethod)
-        {
+            : this(clockMethod, null, CLOCK_RES)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with rounding function specified.
+        /// </summary>
+        /// <param name="clockMethod">Action to be performed at each clock interval with rounded time.</param>
+        /// <param name="roundFunction">Function to round time to discrete clock interval.</param>
+        public VarsityClock(Action<char[]> clockMethod, Func<TimeSpan, TimeSpan> roundFunction)
+            : this(clockMethod, roundFunction, CLOCK_RES)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with rounding function and clock interval specified.
+        /// </summary>
+        /// <remarks>
+        /// The interval is independent of the rounding step. Choose it somewhat shorter than that step,
+        /// otherwise a rounded value may be repeated or passed over.
+        /// After disposal the task ends once its current sleep is over, so a longer interval holds its
+        /// thread for longer.
+        /// </remarks>
+        /// <param name="clockMethod">Action to be performed at each clock interval.</param>
+        /// <param name="roundFunction">Function to round time to discrete clock interval, or null for unrounded time.</param>
+        /// <param name="interval">Time between two ticks in milliseconds, from 10 to 1000.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is outside the allowed range.</exception>
+        public VarsityClock(Action<char[]> clockMethod, Func<TimeSpan, TimeSpan> roundFunction, int interval)
+        {
+            // Checked first, so a rejected interval never starts a task.
+            if (interval < MIN_CLOCK_RES || interval > MAX_CLOCK_RES)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    interval,
+                    "Clock interval must be from " + MIN_CLOCK_RES + " to " + MAX_CLOCK_RES + " milliseconds.");
+            }
+
             _cancellationToken = new CancellationTokenSource();
             _rtclock.Time = new TimeSpan(0, 0, 0);
 
             _clockMethod = clockMethod;
+            _roundFunction = roundFunction;
+            _interval = interval;
             _running = true;
+            // The task starts last, so rounding and interval already apply to the first tick.
             // The token only stops the task if it is cancelled before the task starts. After that,
             // Start polls it once per tick.
             Task.Run(Start, _cancellationToken.Token);
-        }
-
-        /// <summary>
-        /// Constructor with rounding function specified.
-        /// </summary>
-        /// <param name="clockMethod">Action to be performed at each clock interval with rounded time.</param>
-        /// <param name="roundFunction">Function to round time to discrete clock interval.</param>
-        public VarsityClock(Action<char[]> clockMethod, Func<TimeSpan, TimeSpan> roundFunction)
-            : this(clockMethod)
-        {
-            // The chained constructor has already started the task, so ticks before this
-            // assignment pass unrounded time.
-            _roundFunction = roundFunction;
         }
 
         /// <summary>
@@ -122,9 +163,10 @@
         private void Start()
         {
             Stopwatch stopwatch = new Stopwatch();
-            // The first tick sleeps a full interval. Later sleeps are 100 minus the last loop
-            // time: a 50 ms sleep plus a 3 ms callback gives 53, so the next sleep is 47.
-            long sleepMs = CLOCK_RES;
+            // The first tick sleeps a full interval. Later sleeps are twice the interval minus the
+            // last loop time. With the default interval, a 50 ms sleep plus a 3 ms callback gives
+            // 53, so the next sleep is 47.
+            long sleepMs = _interval;
             while (!_cancellationToken.IsCancellationRequested)
             {
                 //restart stopwatch each time task goes through execution
@@ -137,14 +179,14 @@
                 Thread.Sleep((int)sleepMs);
 
                 //calculate sleep time to run again after the clock resolution
-                sleepMs = CLOCK_RES - ((int)stopwatch.ElapsedMilliseconds - CLOCK_RES);
+                sleepMs = _interval - ((int)stopwatch.ElapsedMilliseconds - _interval);
 
                 //adjust to not be negative
                 if (sleepMs < 0)
                 {
-                    // A loop longer than 100 ms would give a negative value, which Thread.Sleep
-                    // rejects except for -1, so fall back to a full interval.
-                    sleepMs = CLOCK_RES;
+                    // A loop longer than twice the interval would give a negative value, which
+                    // Thread.Sleep rejects except for -1, so fall back to a full interval.
+                    sleepMs = _interval;
                 }
             }
         }
